Tutorial steps 2 to 6 each put the pulsing hand and the guide mask on a help button, and none of them first stops an animation already running on the hand. If the sliding hand guide is still looping, it goes on competing with the step for the same hand, and showing a step twice stacks a second pulse. Each of these steps should take the hand over cleanly, and a slide ended by the tutorial, or by closing the hand, must be able to start again later. The placement rules should live in one place. Hand position, pulse and mask stay as they are.

The five tutorial steps that highlight a button all end with the same sequence. They show the hand, work out a corner of the target from its sizeDelta, move the hand there, reset its scale, start an endless pulse, then turn on the guide mask and call ShowHelp. Apart from the comments in the second step, the only thing that differs between the copies is the number given to ShowHelp: 2, 3, 3, 4 and 5.

What all five copies lack is a cancel. They set position and localScale and then start a new LeanTween.scale with setRepeat(-1), but anything already animating the hand carries on. The hand is shared: the comment on inHandSlideGuide describes a looping tween chain that belongs to HandSlideGuide. A single assignment to position cannot win against a tween that writes to the same object on later frames.

So the first failing case is a step that begins while the slide loop is alive. Under the present lines the hand is placed on the button and starts to pulse, and the slide then probably carries it away again, while the mask stays on the button. The player would see the highlight in one place and the hand in another. Whether a game path reaches this today depends on who calls StopMouseMove beforehand. GameMain does call it, but these steps shouldn't rely on that.

The second case is the same step being shown twice without CloseHand in between. The first call starts a pulse from scale 1 to 1.2 over 1.7 seconds, repeated forever. The second call sets the scale back to 1 and starts another. Now two endless tweens write localScale, each at its own phase, and the visible size in a frame is whatever the later writer leaves. With a cancel first, the second call leaves exactly one pulse, starting from 1.

The flag complicates the cure. inHandSlideGuide blocks a second slide while the loop runs, and its comment says only StopMouseMove clears it. If I merely cancel the tweens, the loop is gone but the flag still claims it is running, and HandSlideGuide would refuse to start until somebody calls StopMouseMove. Cancelling and clearing have to go together, because the flag describes the very tweens being removed.

CloseHand already has this flaw. It cancels every tween on the hand and hides it, yet leaves the flag alone. If the slide was running, closing the hand ends it and also blocks the next one. I want both paths to follow one rule, so a small private method, StopHandTweens, does the cancel and resets the flag, and CloseHand uses it. A caller of CloseHand notices one difference: HandSlideGuide is no longer held back by a slide that has already been cancelled.

I could call StopMouseMove at the start of each step instead, since it exists for ending the slide. I prefer not to, because it does more than stop tweens: it also concerns itself with the launcher, and the steps deal with the launcher line in their own callbacks. Pulling that in would change when the line disappears, which has nothing to do with who owns the hand. The narrower method touches only the tweens and the flag.

I could also paste the cancel into each of the five copies. That is the smallest textual change, but it leaves five places that must agree on corner arithmetic, pulse length and mask handling, plus a new ordering rule. The missing cancel is the sort of gap that survives because there is no single place to look. One private method, PointHandAt, taking the target and the mask number, gives the rule a home and leaves each step with one line.

Order inside that method matters. The stop comes first, before the hand is shown or moved, so nothing left over can write after the new position is set, and so the new pulse isn't cancelled along with the old ones. The rest keeps the present order: activate the hand, place it, reset the scale, start the pulse, switch the mask on, then call ShowHelp with the target's Image.

The arithmetic has to give the same point as before. For a button with sizeDelta 200 by 80, the present lines build the local point (100, -40) and pass it through TransformPoint; the new lines read the same sizeDelta once and build the same (100, -40). For a 100 by 100 button both give (50, -50), which agrees with the point the tutorial tests already expect. The corner is still exact only for a centred pivot, and I keep the comment that says so.

I'm leaving the hand's parent alone. The tests know that the slide places the hand under the desktop, so a step that interrupts a slide may well find it there. Since the position is assigned in world space, the hand lands on the button's corner whatever its parent is. Moving it back under the manager could change drawing order or lifetime, and the problem here doesn't need it.

The timing of the steps also stays put. In steps 3 to 6 the hand code sits after the block handed to CreateReadyBall, and the new call goes exactly where the old sequence stood, still after the background button is switched off. Step 2 likewise keeps its place after the background button. The mask numbers go through unchanged, including the 3 that the two-line and six-line steps share, which is easy to "correct" by mistake when folding copies together.

Two comments would otherwise become false. The one on inHandSlideGuide names StopMouseMove as the only thing that clears it, so it has to mention the new method as well. The one on CloseHand says the pulse is started in CheckHelp; it now starts in PointHandAt. The notes about the corner and the endless repeat move out of the second step into the shared method, where they hold for every step.

A test should start HandSlideGuide, run step 2, let some time pass, and check that the hand is still at the button's corner. It should then close the hand, call HandSlideGuide again and see the hand active once more, which pins the flag. A second test can show one step twice and check that a single CloseHand leaves the scale still. The existing checks on hand position and on the hand being hidden after a press should pass as they are.

@@ -115,7 +115,7 @@
 
     /// <summary>
     /// Blocks a second HandSlideGuide call from starting a parallel tween chain while the loop
-    /// runs; only StopMouseMove clears it.
+    /// runs; StopMouseMove and StopHandTweens clear it.
     /// </summary>
     bool inHandSlideGuide;
     /// <summary>
@@ -258,14 +258,49 @@
     }
 
     /// <summary>
-    /// Cancels every tween on the hand, including the endless scale pulse started in CheckHelp,
+    /// Cancels every tween on the hand, including the endless scale pulse started in PointHandAt,
     /// before hiding it.
     /// </summary>
     public void CloseHand()
     {
-
+        StopHandTweens();
+        Hand.SetActive(false);
+    }
+
+    /// <summary>
+    /// The slide loop dies with its tweens, so inHandSlideGuide is cleared together with them;
+    /// otherwise HandSlideGuide would stay blocked by a loop that no longer runs.
+    /// </summary>
+    void StopHandTweens()
+    {
         LeanTween.cancel(Hand);
-        Hand.SetActive(false);
+        inHandSlideGuide = false;
+    }
+
+    /// <summary>
+    /// Takes the hand over for a tutorial step: it pulses at the corner of the target while the
+    /// guide mask highlights that target. maskId is passed on to Guide.ShowHelp.
+    /// </summary>
+    void PointHandAt(GameObject target, int maskId)
+    {
+        // First of all, so that neither a running slide nor an older pulse moves the hand after
+        // it has been placed.
+        StopHandTweens();
+        Hand.SetActive(true);
+
+        // The hand goes to (width/2, -height/2) in the target's local space, which is the
+        // bottom-right corner for a centred pivot. Example: a 200x80 button gives local
+        // (100, -40), which TransformPoint turns into a world position.
+        Vector2 targetSize = target.GetComponent<RectTransform>().sizeDelta;
+        Hand.transform.position = target.transform.TransformPoint(
+            Vector3.right * targetSize.x * 0.5f + Vector3.down * targetSize.y * 0.5f
+        );
+        Hand.transform.localScale = Vector3.one;
+        // setRepeat(-1) repeats the 1 to 1.2 scale pulse forever; StopHandTweens ends it.
+        LeanTween.scale(Hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
+
+        GameCtrl.GetInstance().guideMask.SetActive(true);
+        GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(maskId, target.GetComponent<Image>());
     }
 
     public void CloseHelpInfoGroup()
@@ -417,26 +452,7 @@
                     // button advances it.
                     helpInfoGroupBgBtn.gameObject.SetActive(false);
 
-                    Hand.SetActive(true);
-
-                    // The hand goes to (width/2, -height/2) in the target's local space, which is
-                    // the bottom-right corner for a centred pivot. Example: a 200x80 button gives
-                    // local (100, -40), which TransformPoint turns into a world position.
-                    float targetSizeX = m_target.GetComponent<RectTransform>().sizeDelta.x;
-                    float targetSizeY = m_target.GetComponent<RectTransform>().sizeDelta.y;
-
-                    Vector3 m_p = (
-                        m_target.transform.TransformPoint((Vector3.right * targetSizeX * 0.5f + Vector3.down * targetSizeY * 0.5f))
-                    );
-
-                    Hand.transform.position = m_p;
-                    Hand.transform.localScale = Vector3.one;
-                    // setRepeat(-1) repeats the 1 to 1.2 scale pulse forever; the LeanTween.cancel
-                    // in CloseHand stops it.
-                    LeanTween.scale(Hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
-
-                    GameCtrl.GetInstance().guideMask.SetActive(true);
-                    GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(2, m_target.GetComponent<Image>());
+                    PointHandAt(m_target, 2);
 
                     break;
                 }
@@ -477,21 +493,7 @@
 
                     helpInfoGroupBgBtn.gameObject.SetActive(false);
 
-                    Hand.SetActive(true);
-
-                    float targetSizeX = m_target.GetComponent<RectTransform>().sizeDelta.x;
-                    float targetSizeY = m_target.GetComponent<RectTransform>().sizeDelta.y;
-
-                    Vector3 m_p = (
-                        m_target.transform.TransformPoint((Vector3.right * targetSizeX * 0.5f + Vector3.down * targetSizeY * 0.5f))
-                    );
-
-                    Hand.transform.position = m_p;
-                    Hand.transform.localScale = Vector3.one;
-                    LeanTween.scale(Hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
-
-                    GameCtrl.GetInstance().guideMask.SetActive(true);
-                    GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(3, m_target.GetComponent<Image>());
+                    PointHandAt(m_target, 3);
 
                     break;
                 }
@@ -532,21 +534,7 @@
 
                     helpInfoGroupBgBtn.gameObject.SetActive(false);
 
-                    Hand.SetActive(true);
-
-                    float targetSizeX = m_target.GetComponent<RectTransform>().sizeDelta.x;
-                    float targetSizeY = m_target.GetComponent<RectTransform>().sizeDelta.y;
-
-                    Vector3 m_p = (
-                        m_target.transform.TransformPoint((Vector3.right * targetSizeX * 0.5f + Vector3.down * targetSizeY * 0.5f))
-                    );
-
-                    Hand.transform.position = m_p;
-                    Hand.transform.localScale = Vector3.one;
-                    LeanTween.scale(Hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
-
-                    GameCtrl.GetInstance().guideMask.SetActive(true);
-                    GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(3, m_target.GetComponent<Image>());
+                    PointHandAt(m_target, 3);
 
                     break;
                 }
@@ -587,21 +575,7 @@
 
                     helpInfoGroupBgBtn.gameObject.SetActive(false);
 
-                    Hand.SetActive(true);
-
-                    float targetSizeX = m_target.GetComponent<RectTransform>().sizeDelta.x;
-                    float targetSizeY = m_target.GetComponent<RectTransform>().sizeDelta.y;
-
-                    Vector3 m_p = (
-                        m_target.transform.TransformPoint((Vector3.right * targetSizeX * 0.5f + Vector3.down * targetSizeY * 0.5f))
-                    );
-
-                    Hand.transform.position = m_p;
-                    Hand.transform.localScale = Vector3.one;
-                    LeanTween.scale(Hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
-
-                    GameCtrl.GetInstance().guideMask.SetActive(true);
-                    GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(4, m_target.GetComponent<Image>());
+                    PointHandAt(m_target, 4);
 
                     break;
                 }
@@ -644,21 +618,7 @@
 
                     helpInfoGroupBgBtn.gameObject.SetActive(false);
 
-                    Hand.SetActive(true);
-
-                    float targetSizeX = m_target.GetComponent<RectTransform>().sizeDelta.x;
-                    float targetSizeY = m_target.GetComponent<RectTransform>().sizeDelta.y;
-
-                    Vector3 m_p = (
-                        m_target.transform.TransformPoint((Vector3.right * targetSizeX * 0.5f + Vector3.down * targetSizeY * 0.5f))
-                    );
-
-                    Hand.transform.position = m_p;
-                    Hand.transform.localScale = Vector3.one;
-                    LeanTween.scale(Hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
-
-                    GameCtrl.GetInstance().guideMask.SetActive(true);
-                    GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(5, m_target.GetComponent<Image>());
+                    PointHandAt(m_target, 5);
 
 
 
